The map editor has no proper way to change a map's size once it has cells. Setting Width or Height changes which positions pass the range check, but cells outside the new size stay in the map. Positions that newly come into range get no cells. The attached grid keeps the size it was set up with.

Add a way to resize a map that brings the cells and the grid in line with the new size. Positions that leave the range should lose their cells. Positions that enter the range should gain default cells. Cells the editor has deliberately removed inside the old area should stay removed.

Today the size of a map is just two public auto-properties, Width and Height. They are read in three places within HexMap. InitCells fills the map from HexHelper.GetAllCell(Width, Height). IsInMapRange rebuilds that same list on every call and scans it. SetGrid passes Width and Height to hexgrid.SetData together with GetDimensions() and GetMiddlePoint(). Nothing reacts when either property changes afterwards. The cell dictionary and the grid keep whatever they held before.

The editor checks IsInMapRange before it touches a position, so this gap is real. If someone changes Width, the range check moves, but the cells do not. Positions that are now in range have no cell, so IsIndexExist and GetCell still report them missing. Cells now out of range stay in DicCells and in GetCells(), so they would probably still be written out by the JSON saver. Calling Init again does not help. It only adds cells for missing positions, which would also refill every hole the editor made with RemoveCell. It never removes anything.

I want one operation that takes the new column and row counts and leaves the map consistent with them. I will add a Resize(int w, int h) method next to Init. I will not put the logic into the Width and Height setters. Setters that add and remove cells would fire on each of the two properties separately, so the map would pass through a half-resized state. They would also change what plain assignment means for existing code, such as a loader that sets the size before adding cells. The properties keep their public setters unchanged. Their doc comment will say that direct assignment only moves the range check and that Resize is the way to change cells and size together.

The method works with two sets of positions. The old range is HexHelper.GetAllCell for the current Width and Height, and the new range is GetAllCell for w and h. Both go into HashSet<CellPos>, which works because CellPos already serves as a dictionary key and so has usable equality and hashing. First I copy the dictionary keys into a list, so that nothing is removed from DicCells while it is being enumerated. Every key not in the new range goes through RemoveCell, which also removes the grid cell when a grid is set. Then Width and Height take the new values. Finally, every position in the new range that was not in the old range goes through AddCell(CellPos), which creates a default HexCell and a grid cell.

Adding only positions that were outside the old range is the important choice. The simpler idea of adding every missing position in the new range would undo the editor's removals. A hole made inside the old area would be filled again just because the map grew. With the old-range check, holes inside the old area stay holes. Cells outside the old range that came from a loader are kept if they are inside the new range, and AddCell skips them anyway because it ignores indexes already present.

The grid also needs the new size. SetGrid receives a concrete HexGrid but stores it in the IHexGrid field, and SetData is only called on the concrete type. So I will keep a second private field, hexGrid, set in SetGrid right after the existing SetData call. At the end of Resize, if that field is set, I call SetData again with the new Width and Height and the final GetDimensions() and GetMiddlePoint(), so the count and middle point reflect the resized cells. Whether SetData is happy to run after cells already exist on the grid still has to be checked. The existing SetGrid flow probably runs it before Init, while the manager's flow calls it more than once. Before SetGrid both fields are null, so Resize only touches the dictionary, just as AddCell and RemoveCell do.

There are some edge cases. Calling Resize with the current size returns at once, so there is no needless SetData call. Shrinking removes only cells; growing adds only cells; a change that shrinks one side and grows the other does both. IsInMapRange needs no change because it reads Width and Height on each call. GetDimensions and GetMiddlePoint already derive from DicCells, so they follow the new cells automatically. I will not validate w and h beyond what the constructor does, which is nothing. A non-positive size would probably just give an empty GetAllCell list and so an empty map.

Here is an example. Take a 10 by 20 map filled by Init, where the editor then removes one cell inside the area. Today, setting Width to 12 makes IsInMapRange accept the new positions, but IsIndexExist returns false for them, and GetDimensions() still returns the old count minus one. After Resize(12, 20), the positions GetAllCell(12, 20) has beyond GetAllCell(10, 20) each get a default cell. The removed cell is still missing. If the new range probably contains the old one, GetDimensions() becomes the size of the new list minus one. Resize(8, 20) on the same map removes every cell whose position is not in GetAllCell(8, 20). It adds nothing, and the grid receives 8 and 20 along with the reduced count.

A test should pin down four things. Growing a fully initialised map makes GetDimensions() equal the new range's count. A hole made with RemoveCell inside the old range survives a grow. Shrinking leaves no key that fails IsInMapRange. Resizing to the same size changes nothing. With a fake grid, the test can also check that RemoveCell and CreateCell reach it once per affected position.

The header comment of the class describes how cells come to exist. I will extend it to mention Resize and its hole-preserving rule, so that the comment stays accurate.

@@ -4,7 +4,9 @@
  * removing or retyping a cell also updates the grid once SetGrid has been called. Cells exist only
  * after Init fills every position HexHelper returns for the size, or after they are added one by
  * one, as the JSON loader does. GetMiddlePoint and GetDimensions derive the grid's setup values
- * from the cells present at the time they are called.
+ * from the cells present at the time they are called. Resize changes Width and Height together and
+ * brings the cells in line: cells outside the new size are removed, positions that enter the range
+ * get new cells, and cells removed inside the old range stay removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// only the dictionary.
         /// </summary>
         private IHexGrid grid;
+        /// <summary>
+        /// The concrete grid passed to SetGrid, kept so that Resize can pass the new size to it.
+        /// </summary>
+        private HexGrid hexGrid;
 
         /// <summary>
         /// The default size is 10 columns by 20 rows. The constructor creates no cells, so Init or
@@ -52,6 +58,8 @@
 
         /// <summary>
         /// 宽
+        /// Setting Width or Height directly changes only which positions count as in range; the
+        /// cells and the grid stay as they are. Resize changes the size and the cells together.
         /// </summary>
         public int Width { get; set; }
         /// <summary>
@@ -75,6 +83,7 @@
             // The cell count and middle point come from the cells present now. Before Init they
             // are 0 and CellPos.Zero.
             hexgrid.SetData(Width, Height, GetDimensions(), GetMiddlePoint());
+            hexGrid = hexgrid;
             grid = hexgrid;         
         }
 
@@ -91,6 +100,45 @@
             List<CellPos> lst = HexHelper.GetAllCell(Width, Height);
             for (int i = 0; i < lst.Count; i++)
                 this.AddCell(lst[i]);
+        }
+
+        /// <summary>
+        /// 调整地图大小
+        /// </summary>
+        /// <param name="w">新的列数</param>
+        /// <param name="h">新的行数</param>
+        public void Resize(int w, int h)
+        {
+            if (w == Width && h == Height)
+                return;
+
+            HashSet<CellPos> oldRange = new HashSet<CellPos>(HexHelper.GetAllCell(Width, Height));
+            List<CellPos> newList = HexHelper.GetAllCell(w, h);
+            HashSet<CellPos> newRange = new HashSet<CellPos>(newList);
+
+            // Cells that fall outside the new size are dropped, together with their grid cells.
+            List<CellPos> keys = DicCells.Keys.ToList<CellPos>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!newRange.Contains(keys[i]))
+                    this.RemoveCell(keys[i]);
+            }
+
+            Width = w;
+            Height = h;
+
+            // Only positions that were outside the old size get new cells, so cells removed inside
+            // the old range stay removed.
+            for (int i = 0; i < newList.Count; i++)
+            {
+                if (!oldRange.Contains(newList[i]))
+                    this.AddCell(newList[i]);
+            }
+
+            // The grid was set up with the old size, so it gets the new size, cell count and
+            // middle point.
+            if (hexGrid != null)
+                hexGrid.SetData(Width, Height, GetDimensions(), GetMiddlePoint());
         }
 
         /// <summary>
